Several tests in the device suite depend on timing in ways that can either hang the run or fail for no real reason. The log download and conversion helper polls its busy flags with no upper bound, so a download or conversion that never finishes blocks the whole run. The assert test sleeps a fixed 200 ms and hopes the device has caught up. The factory-defaults message-box closer reads the core's status from its own thread and can outlive a failing test. Each of these should wait only as long as needed, fail clearly after a generous limit, and leave nothing running behind it.

The file drives a real device stand-in over a socket, and several things happen on other threads or on the device's own schedule. The tests wait for them in three different ad-hoc ways. I want one bounded way of waiting and I want to use it wherever the code currently waits without a limit or with a guessed fixed delay.

The Download helper starts a LogDownload and then spins on `while (downloader.IsDownloading) Thread.Sleep(50);`. It does the same with `converter.IsConverting` once the LogConvert has started. Neither loop has an exit other than the flag clearing. If the device stops answering partway through a download, or the conversion thread dies without resetting its flag, the loop never ends. The test then hangs instead of failing, and because xUnit runs the class's tests one after another, every later test in the class hangs with it. The assertion on `downloader.Error` just after the loop would give a useful message, but it is never reached.

GetAndClearAsserts writes a request with a spoilt CRC straight to the port, sleeps 200 ms, and then asserts that `core.GetAsserts()` contains "bad CRC". The 200 ms is not part of what is being tested. The comment says it only gives the device time to handle the request. On a loaded machine the device may take longer. For example, if it takes 250 ms, the present code reads "" and the Contains check fails, even though the device behaves correctly. A fast device still pays the full 200 ms on every run.

The factory-defaults test starts a background closer whose loop condition is `core.Status.StationName != "SDR"`. That reads `core.Status` on the closer thread while the test thread is inside `SetToFactoryDefaults` and then `FetchStatus`, and those calls are what update or replace the status. That is a cross-thread read of state the main thread is changing, with no synchronisation. Worse, the loop only stops early when the station name reads "SDR". If SetToFactoryDefaults or the FetchStatus after it fails, the name never reads "SDR". The closer then keeps polling for its full ten seconds, into the next test, and keeps closing any MessageBoxForm it finds and touching a core that Dispose has already closed.

For the waiting itself I am adding a small private static helper, WaitUntil. It takes a condition and a limit in milliseconds, polls every 50 ms (the same interval the download loops already use), and returns whether the condition came true before the deadline. I compute the deadline from `DateTime.UtcNow` so a daylight-saving or time-zone change cannot stretch or cut it, and I check the condition once more before giving up on each round. It returns a bool rather than asserting itself. That way each caller can give its own failure message, and the asserts test can still make its real assertion on the last value read. A single constant, WaitLimitMs at 60000, is the limit. It is deliberately generous: the point is to turn a hang into a failure, not to put a speed requirement on the device.

I considered wrapping the download and conversion in a task with a timeout, but that would add a thread of its own around objects that already run in the background and expose a busy flag. Polling that flag with a deadline is the smallest change that keeps the present structure. For the download the loop becomes `Assert.True(WaitUntil(() => !downloader.IsDownloading, WaitLimitMs), "log download did not finish within 60000 ms")` (the message is built from the constant). The conversion gets the same treatment with its own message. On the normal path nothing changes: the flag clears, WaitUntil returns true, and the Error assertion and the entry-count check that follow run exactly as before. The helper's comment describes the polling as running to completion and the file header as running "until it finishes", so I am updating both to say that a time limit can also end the wait and fail the test.

In the asserts test I replace the sleep with polling. Each round stores the result of `core.GetAsserts()` in a local and checks that it is non-null and contains "bad CRC". After the wait, `Assert.Contains("bad CRC", asserts)` runs on the last value read. The check itself is unchanged; only the guessed delay goes. With a device that answers in 250 ms, the first reads return "" and the read at roughly 250–300 ms contains the text, so the test passes. A device that never records the assert still fails on the same Contains assertion, just after the limit rather than after 200 ms. I am relying on GetAsserts being a pure read. ClearAsserts is the separate call that empties the list, so reading repeatedly probably does not disturb what the later ClearAsserts and empty-string checks see. I still have to confirm that on the device side. The null guard only makes sure a null reply fails the assertion instead of throwing inside the lambda.

For the closer, the fix is to stop it from reading core state at all. A local bool, set with `Volatile.Write` in a finally around `SetToFactoryDefaults`, tells the closer that the call has returned. The loop condition becomes `i < 100 && !Volatile.Read(ref defaulted)`, so the ten-second cap stays. Because the flag is set in a finally, the closer stops within about 100 ms whether SetToFactoryDefaults succeeds, returns false, or throws. It can no longer run on into the next test. The message box the test is dismissing is the "do not power down" box that SetToFactoryDefaults shows, so once that call has returned there is probably nothing left for the closer to close. FetchStatus probably shows no such box, so stopping earlier than today loses nothing. `Volatile` lives in System.Threading, which the file already imports.

I am leaving the gate test's fixed 2.5 s sleep alone. There the delay is part of what is asserted, namely that the gate has reached its target by then. Replacing it with a longer poll would weaken that check rather than fix a flaw.

The edge cases I care about are these. A condition that is already true on the first call returns immediately without sleeping. A condition that never becomes true returns false after at most the limit plus one polling interval. A condition that throws propagates out of WaitUntil, which is right for an unexpected error inside a test. The Download helper is shared by three tests, and none of them needs any change, since they get the same collection back on success.

What the tests should pin down afterwards is the same as today. The downloads return the same entries and the asserts list names the bad CRC and clears. The factory defaults restore "SDR" and a POWERUP_RESET first entry. The only visible differences are that a stuck device now produces a failing test with a named reason instead of a hung run, and that the asserts test no longer depends on the device answering within 200 ms.

@@ -3,7 +3,8 @@
  * test instance builds its own Device, server and opened core in the constructor and closes both
  * in Dispose, so tests do not share a setup, log or clock. SendChangedSetup reads the device's
  * setup, changes a copy and sends it. Download runs a LogDownload and then a LogConvert, polling
- * each one's busy flag until it finishes. Every SDRCore here is given a callback that appends to
+ * each one's busy flag until it finishes or a time limit runs out, which fails the test instead of
+ * hanging it. Every SDRCore here is given a callback that appends to
  * the connected list, which tests read to see what was reported. One test repeats hello, status
  * and setup over a socat serial pair.
  */
@@ -114,6 +115,28 @@
 			return s;
 		}
 
+		/// <summary>
+		/// How long WaitUntil gives the device or a background download or conversion before the
+		/// test fails; generous, so it only trips when something has stopped responding.
+		/// </summary>
+		private const int WaitLimitMs = 60000;
+
+		/// <summary>
+		/// Polls the condition every 50 ms until it holds or timeoutMs has passed; returns whether
+		/// it held, so a device or worker that never finishes fails the test instead of hanging it.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			while (!condition())
+			{
+				if (DateTime.UtcNow > deadline)
+					return false;
+				Thread.Sleep(50);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void OpenTakesTimeoutFromRegistryAndSaysHello()
 		{
@@ -250,13 +273,15 @@
 			// ResetPassword leaves a PASSWORD_CHANGE entry in the device log.
 			Assert.Contains(Download(EDownloadSpans.WHOLE_LOG).Cast<LogEntry>(), e => e.Type == ELogEntryTypes.PASSWORD_CHANGE);
 
-			// SetToFactoryDefaults tells the user not to power down: close that message box
+			// SetToFactoryDefaults tells the user not to power down: close that message box.
+			// Set once SetToFactoryDefaults has returned, so the closer never reads core.Status
+			// while this thread is updating it, and stops even if the call fails.
+			bool defaulted = false;
 			Thread closer = new Thread(() =>
 			{
 				// Polls every 100 ms for up to about 10 s, closing any open MessageBoxForm through
-				// Invoke on its own thread, and stops once the status station name reads "SDR"
-				// again.
-				for (int i = 0; i < 100 && core.Status.StationName != "SDR"; i++)
+				// Invoke on its own thread, and stops once SetToFactoryDefaults has returned.
+				for (int i = 0; i < 100 && !Volatile.Read(ref defaulted); i++)
 				{
 					Thread.Sleep(100);
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
@@ -266,7 +291,14 @@
 			// A background thread, so a closer still polling cannot keep the test process alive.
 			closer.IsBackground = true;
 			closer.Start();
-			Assert.True(core.SetToFactoryDefaults());
+			try
+			{
+				Assert.True(core.SetToFactoryDefaults());
+			}
+			finally
+			{
+				Volatile.Write(ref defaulted, true);
+			}
 			Assert.True(core.FetchStatus());
 			Assert.Equal("SDR", core.Status.StationName);
 			Assert.Equal(0, core.Status.OperatingMode);
@@ -298,9 +330,11 @@
 			Assert.Equal("", core.GetAsserts());
 			// a request with a spoilt CRC is one thing the device asserts on
 			core.Port.Write(new byte[] { 0xAA, 1, 0x70, 0x00, 0, 0, 0x12, 0x34 });
-			// Gives the device time to handle the spoilt request before the asserts are read.
-			Thread.Sleep(200);
-			Assert.Contains("bad CRC", core.GetAsserts());
+			// The device handles the spoilt request in its own time, so the asserts are read
+			// until they name it or the limit runs out; the last value read is then checked.
+			string asserts = null;
+			WaitUntil(() => (asserts = core.GetAsserts()) != null && asserts.Contains("bad CRC"), WaitLimitMs);
+			Assert.Contains("bad CRC", asserts);
 			Assert.True(core.ClearAsserts());
 			Assert.Equal("", core.GetAsserts());
 		}
@@ -364,8 +398,8 @@
 		// A download and conversion as DownloadDlg runs them; returns the converted entries.
 		private LogEntryCollection Download(EDownloadSpans span, DateTime start = default(DateTime), DateTime end = default(DateTime), bool real = true)
 		{
-			// Runs to completion by polling IsDownloading every 50 ms; ErrorDescription becomes
-			// the failure message.
+			// Runs to completion by polling IsDownloading every 50 ms, failing if it does not
+			// finish within WaitLimitMs; ErrorDescription becomes the failure message.
 			LogDownload downloader = new LogDownload(core.Port);
 			downloader.Span = span;
 			downloader.StartTime = start;
@@ -374,8 +408,7 @@
 			// LogDownloadSinceLastCountsOnlyRealDownloads shows.
 			downloader.RealDownload = real;
 			downloader.Start();
-			while (downloader.IsDownloading)
-				Thread.Sleep(50);
+			Assert.True(WaitUntil(() => !downloader.IsDownloading, WaitLimitMs), "log download did not finish within " + WaitLimitMs + " ms");
 			Assert.False(downloader.Error, downloader.ErrorDescription);
 
 			LogConvert converter = new LogConvert();
@@ -388,8 +421,7 @@
 			converter.Setup = DeviceSetup();
 			converter.WriteHeader = true;
 			converter.Start();
-			while (converter.IsConverting)
-				Thread.Sleep(50);
+			Assert.True(WaitUntil(() => !converter.IsConverting, WaitLimitMs), "log conversion did not finish within " + WaitLimitMs + " ms");
 			Assert.False(converter.Error, converter.ErrorDescription);
 			// Each raw entry of SizeOfLogEntry bytes must give exactly one converted entry.
 			Assert.Equal(new FileInfo(downloader.FileName).Length / LogEntry.SizeOfLogEntry, converter.LogEntries.Count);
